The text summary that the dielectric flow sweep view builds in ToString comes from one very long method. Temperature, sweep, steady-state, frequency, circuit, motor and acquisition settings all run together in it, and the choice of discrete grid sits in a switch nested inside another switch. It is hard to check which settings appear for a given selection, or to change one block without reading all the others. Please restructure it so that the order of the blocks can be read at a glance and each block stands on its own. The resulting text must stay exactly the same for every selection.

ToString on this view creates a StringBuilder and then writes every group of settings in the same method body, from TemperatureBlock at the start to StepTerminationBlock at the end. The groups are already there in the author's mind, because comments such as "Steady State Sensing Block", "Signal Averaging Block", "Motor block" and "Step Termination" mark where they begin. But the comments are the only boundary. To learn the order of the summary, I have to scroll through every condition that decides what goes into it.

The worst spot is the sweep section. The outer switch on SweepCombo.SelectedIndex has a default branch that contains a second full switch, this time on LogCombo.SelectedIndex, with four outcomes of its own. Two different combo boxes are therefore decoded at two nesting levels, and the two default labels mean different things: one means discrete mode, the other means DiscreteVariableGrid3. That is easy to misread when somebody adds a sweep mode or a grid.

Nothing in the output is wrong as far as these lines tell me, so I treat this purely as a rewrite of the structure. The text has to come out identical: the same lines, in the same order, with the same line breaks. I do not know who consumes this summary. It probably ends up in some procedure overview or report, and that alone is reason enough not to touch a single character of it.

The shape I want is a ToString that reads as a table of contents. It creates the builder, calls nine private methods in order and returns the text. Each method takes the StringBuilder and appends its own block. The order of the summary is then visible in nine consecutive calls, and the conditions live next to the settings they control.

I draw the boundaries mostly where the existing comments and blank lines already put them. TemperatureBlock, InheritBlock, SoakTimeBlock and WaitBlock form the first group, because they are written unconditionally and in sequence. The sweep mode comes next, then the timing of a point with steady-state sensing and MeasurementTime, and then the scale factor. ProcedureDETAVoltage goes together with the frequency choice that follows it, since both describe the dielectric signal. Averaging and circuit mode share a method, because the averaging options are a single line that hardly needs one of its own. The motor block with RotationAveragingChk, the acquisition settings and the step termination complete the list.

The nested switch gets a tenth method, AppendDiscreteSweepGrid, which is called only from the default branch in AppendSweepSettings. The outer switch then has three short branches, and the rule that the grid follows LogCombo is explained where the grid is picked. I keep that explanatory comment with the inner switch, because the use of LogCombo in discrete mode is surprising and the next reader needs the hint there.

I considered letting each method return a string and having ToString join the pieces. That is less safe here. The scale factor, for example, may contribute nothing at all, and an empty string passed to AppendLine would produce a blank line that does not exist today. Passing the builder lets a method append zero, one or several lines, and no caller has to tell these cases apart.

A list of blocks that ToString loops over would also be possible, but too many entries depend on a combo index, a check box or IsVisible. Each entry would need its own condition, and the result would be harder to follow than plain calls. Keeping the builder in a field would also shorten the signatures, but it would give the view state that matters only while ToString runs. A parameter keeps every call to ToString independent of the previous one.

As a first example, take SweepCombo at index 2 and LogCombo at index 2. Today the code writes the text of SweepCombo, falls into the outer default, enters the inner switch at case 2 and writes DiscreteVariableGrid2. With the new structure, AppendSweepSettings writes the text of SweepCombo and calls AppendDiscreteSweepGrid, which reaches case 2 and writes the same grid. If LogCombo has no selection, its index is -1, and both forms end in the default and write DiscreteVariableGrid3.

As a second example, take the motor section with RateAdvanced hidden. Today MotorBlock is skipped and RotationAveragingChk is still written, because its AppendLine call stands after the condition. AppendMotorSettings holds both statements in the same arrangement, so the summary still goes from the circuit mode line straight to the rotation averaging line. The method must not be made conditional as a whole from ToString, or that check box would disappear from the text.

The timing of the evaluation also stays as it is. The controls are read in the same sequence, and the conditions on IsChecked.Value and IsVisible are evaluated just before the block they guard. A check box in the indeterminate state therefore still throws at the same point as today. I leave that alone, because choosing a meaning for a third state would be a decision about behaviour, and this work is about structure.

The effect on the rest of the program is small. All new methods are private, and ToString keeps its signature. ArInstrumentUiWrapper constructs this view with the results document, the main scalar bucket, the limits and the instrument, and this work has no bearing on that call. The one thing I still have to check is that neither BaseView nor the XAML part of the class already has a member with one of the new names. The Append prefix makes a clash unlikely, and the compiler would report one.

Two comments need attention. The remark that the returned text ends with the line break after the step termination block belongs beside the return statement, so it moves up into ToString with it. The file header says that ToString walks the blocks in a fixed order. That remains true, but I extend it to say that one private method writes each block, so that a reader knows where to look.

A test should pin the complete text rather than single fragments, because order and line breaks are the risk in this kind of rewrite. Useful cases are each sweep mode, discrete mode with LogCombo at 0, 1, 2, 3 and -1, steady-state sensing on and off, and the scale factor ticked and unticked. The motor and waveform cases need the view to be really shown, since IsVisible is false otherwise, and WPF controls need an STA thread. Comparing the strings from before and after the rewrite for these selections would be the most direct proof that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the text summary of this sweep view's settings, and can create its view model from a
  * results document, a scalar bucket, limit pools and an instrument. ToString walks the blocks in a
- * fixed order. Combo box indexes choose between sweep modes and frequency modes, and check boxes
+ * fixed order, and one private method writes each block.
+ * Combo box indexes choose between sweep modes and frequency modes, and check boxes
  * switch optional groups on or off. Visibility decides whether the motor and waveform settings are
  * included. So the same settings can give different text depending on the current selections and
  * layout, and only the active alternative of each choice is written.
@@ -57,12 +58,40 @@
         /// <returns>overridden string</returns>
         public override string ToString()
         {
+            // The order of these calls is the order of the blocks in the summary.
             StringBuilder stringBuilder = new StringBuilder();
+            AppendConditioningSettings(stringBuilder);
+            AppendSweepSettings(stringBuilder);
+            AppendPointTiming(stringBuilder);
+            AppendScaleFactor(stringBuilder);
+            AppendDielectricSettings(stringBuilder);
+            AppendAveragingAndCircuitMode(stringBuilder);
+            AppendMotorSettings(stringBuilder);
+            AppendAcquisitionSettings(stringBuilder);
+            AppendStepTermination(stringBuilder);
+            // Returns the assembled text, which ends with the line break added after the step
+            // termination block.
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the temperature, inherit, soak time and wait settings
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendConditioningSettings(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine(TemperatureBlock.ToString());
             stringBuilder.AppendLine(InheritBlock.ToString());
             stringBuilder.AppendLine(SoakTimeBlock.ToString());
             stringBuilder.AppendLine(WaitBlock.ToString());
-
+        }
+
+        /// <summary>
+        /// Writes the sweep mode and the settings of the selected mode only
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendSweepSettings(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine(SweepCombo.ToString());
             // Sweep mode 0 writes the log settings and 1 writes the linear settings. Any other
             // index, including -1, is treated as discrete.
@@ -75,27 +104,43 @@
                     stringBuilder.AppendLine(LinearCombo.ToString());
                     break;
                 default:
-                    // In discrete mode the grid still comes from LogCombo's index. For example,
-                    // index 2 writes DiscreteVariableGrid2, while index 3, any higher value or -1
-                    // writes DiscreteVariableGrid3.
-                    switch (LogCombo.SelectedIndex)
-                    {
-                        case 0:
-                            stringBuilder.AppendLine(DiscreteVariableGrid0.ToString());
-                            break;
-                        case 1:
-                            stringBuilder.AppendLine(DiscreteVariableGrid1.ToString());
-                            break;
-                        case 2:
-                            stringBuilder.AppendLine(DiscreteVariableGrid2.ToString());
-                            break;
-                        default:
-                            stringBuilder.AppendLine(DiscreteVariableGrid3.ToString());
-                            break;
-                    }
-                    break;
-            }
-
+                    AppendDiscreteSweepGrid(stringBuilder);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the one grid that applies to a discrete sweep
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendDiscreteSweepGrid(StringBuilder stringBuilder)
+        {
+            // In discrete mode the grid still comes from LogCombo's index. For example,
+            // index 2 writes DiscreteVariableGrid2, while index 3, any higher value or -1
+            // writes DiscreteVariableGrid3.
+            switch (LogCombo.SelectedIndex)
+            {
+                case 0:
+                    stringBuilder.AppendLine(DiscreteVariableGrid0.ToString());
+                    break;
+                case 1:
+                    stringBuilder.AppendLine(DiscreteVariableGrid1.ToString());
+                    break;
+                case 2:
+                    stringBuilder.AppendLine(DiscreteVariableGrid2.ToString());
+                    break;
+                default:
+                    stringBuilder.AppendLine(DiscreteVariableGrid3.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the steady-state sensing or delay settings and the measurement time
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendPointTiming(StringBuilder stringBuilder)
+        {
             // Steady State Sensing Block
             if (SteadyStateChk.IsChecked.Value)
             {
@@ -114,14 +159,28 @@
             }
             // The measurement time is written in both steady-state cases.
             stringBuilder.AppendLine(MeasurementTime.ToString());
-
+        }
+
+        /// <summary>
+        /// Writes the scale factor when it is in use
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendScaleFactor(StringBuilder stringBuilder)
+        {
             // The scale factor appears only when its check box is ticked; otherwise no line is
             // added for it.
             if (ScaleChk.IsChecked.Value)
             {
                 stringBuilder.AppendLine(ScaleFactor.ToString());
             }
-
+        }
+
+        /// <summary>
+        /// Writes the dielectric voltage and the settings of the selected frequency mode
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendDielectricSettings(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine(ProcedureDETAVoltage.ToString());
 
             // Unlike the frequency range, FreqCombo's own text is not written. Index 0 picks
@@ -139,7 +198,14 @@
                     stringBuilder.AppendLine(DiscreteGrid.ToString());
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the signal averaging options and the selected circuit mode
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendAveragingAndCircuitMode(StringBuilder stringBuilder)
+        {
             // Signal Averaging Block
             stringBuilder.AppendLine(DetaAverageModeOptions.ToString());
 
@@ -153,7 +219,14 @@
             {
                 stringBuilder.AppendLine(string.Format("{0}: {1}", Link_ProcedureDETACircuitMode_D, ParallelRadio));
             }
-
+        }
+
+        /// <summary>
+        /// Writes the motor settings while they are shown, and the rotation averaging setting
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendMotorSettings(StringBuilder stringBuilder)
+        {
             // Motor block
             if (RateAdvanced.IsVisible)
             {
@@ -163,7 +236,14 @@
             }
             // The rotation averaging check box is written whether or not the motor block was.
             stringBuilder.AppendLine(RotationAveragingChk.ToString());
-
+        }
+
+        /// <summary>
+        /// Writes the waveform setting while it is shown, and the image setting
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendAcquisitionSettings(StringBuilder stringBuilder)
+        {
             if (SaveWaveform.IsVisible)
             {
                 // Like the motor block, the waveform setting is written only while its control is
@@ -173,12 +253,15 @@
 
             // Data acquisition block
             stringBuilder.AppendLine(SaveImage.ToString());
-
-            // Step Termination
+        }
+
+        /// <summary>
+        /// Writes the step termination settings
+        /// </summary>
+        /// <param name="stringBuilder">Builder that receives the summary text</param>
+        private void AppendStepTermination(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine(StepTerminationBlock.ToString());
-            // Returns the assembled text, which ends with the line break added after the step
-            // termination block.
-            return stringBuilder.ToString();
         }
         #endregion
     }
